The tests for the Polish number helpers check only a handful of picked values. A wrong month name, a misspelt hundred, a wrong plural or a checksum that ignores one position could all slip through. Widen the coverage so that NIP and PESEL checks are shown to catch any single mistyped digit, NIP also swapped neighbours, and amounts are checked for every number below a thousand and every count of thousands, with more million and billion plurals. Cover all twelve genitive months and every supported PHP date letter too. Keep all existing checks.

The helpers under test here are mostly small tables with a rule on top: digit weights, number words, month names, format letters. A mistake in such code tends to sit in a single entry, one weight or one spelling, and it only shows for the inputs that reach that entry. Picked examples are a poor net for that, because each one touches a few entries and leaves the others unexamined.

The month test is the plainest case. It asks `GetDopelniacz` for 5 and for 12, and nothing else. If entry 9 returned the nominative "wrzesień" instead of "września", both assertions would still pass. With the full list of twelve names compared against calls for 1 to 12, that entry fails at once, and the comparison also pins the order.

The checksum tests have the same gap in another shape. The comment in the NIP test speaks of changing only the check digit or dropping to nine digits. Neither necessarily shows that each of the other positions takes part in the sum with a suitable weight. A checksum exists to catch typing mistakes, so I want the tests to state that directly: take a valid number, produce every number that differs in one digit, and require that none of them passes.

For a ten-digit NIP that makes 90 variants, and for an eleven-digit PESEL 99. I would rather generate them than write them out as inline data, since a list that long hides its own intent. A small iterator, `WithOneDigitChanged`, serves both validators. `Assert.Empty` over the variants that were wrongly accepted is better than a bare `Assert.False` in a loop, because a failure then reports the offending numbers themselves.

The arithmetic supports the claim. For 5260250274 the usual NIP weights 6, 5, 7, 2, 3, 4, 5, 6, 7 give a sum of 169, which leaves 4 modulo 11, the last digit. Turning the second digit from 2 into 3 gives 174, which leaves 9, so 5360250274 must be refused. Since 11 is prime and no weight is a multiple of it, a change in any one position always shifts the remainder.

Swapped neighbours are the other classic typing mistake, and for NIP they can be asserted as well. Adjacent weights always differ, and the step from the last weight to the check digit is also safe modulo 11, so swapping two different neighbouring digits always breaks the sum. `WithNeighboursSwapped` skips equal pairs, because swapping those returns the same valid number.

I do not make that claim for PESEL. Its weights run 1, 3, 7, 9 modulo 10, and neighbouring digits that differ by 5 can be swapped without changing the sum. In 44051401359 the third and fourth digits are 0 and 5, exactly such a pair, so a swap test would demand something the checksum cannot deliver. The single-digit claim does hold, because none of those weights shares a factor with 10.

The PESEL numbers are chosen with care. 02070803628 begins with a zero, which would expose a validator that treats the text as a number. 44051401250 has a weighted sum of 100, so its check digit is 0; a validator that computes ten minus the remainder and forgets to reduce 10 to 0 would refuse it. Each number is first asserted to be valid, as otherwise a validator that rejects everything would pass the sweep.

There is one NIP case I leave alone, where the remainder itself is 10 and no check digit can match. How `ValidateSumaKontrolna` treats that still has to be checked, and I do not want to pin down a guess. The two NIP numbers I use have check digits 4 and 8, so the sweeps do not depend on the answer.

The amounts need the most work. The cases around 22000 and 1234567 are good illustrations, yet they cannot reach every word of the vocabulary or every form of the plural. Checking the helper against itself, say by comparing 45 with the words for 40 and 5 joined, would be shorter, but a misspelt word would then agree with itself. So I write the words out in the test: below twenty, tens and hundreds, and `WordsBelowThousand` joins the parts that apply.

With that table, two loops cover the ground. One compares every amount from 1 to 999. The other takes every count of thousands from 2 to 999 and works out the plural: tysiące when the last digit is 2, 3 or 4, unless the last two digits are 12, 13 or 14, and tysięcy otherwise. The count of one stays out of the loop, because its leading word is dropped before tysiąc.

Two values show what the second loop adds. For 122 the last digit is 2 and the last two digits are 22, so 122000 must read "sto dwadzieścia dwa tysiące". For 112 the last two digits are 12, so 112000 must read "sto dwanaście tysięcy". A helper that tested for 12 to 14 on the whole count rather than its last two digits would get 12000 right and 112000 wrong. I pass the arguments as `long`, matching the existing theory. Above the thousands a few inline cases are enough, since they only need to show the miliony, milionów and miliardów forms.

The PHP format comment lists ten letters with their .NET counterparts. I give each letter its own case, so a failure names the mapping at fault. Two combined cases go further: all ten letters in one string, where short and long forms of the same field meet, and "YmdHis", which has no separators at all. If the conversion works by successive replacements, a wrong order would turn the d produced from j into dd, and the combined string would reveal it.

All of this lives in the test class and only calls helpers that it calls already, so nothing changes for the library's users. The existing theories keep every case they have. The one extra import is `System.Collections.Generic`, for the iterators' return type. The loops do a few thousand cheap string operations, which should not be noticeable. If any of the wider checks fails, it most likely points at a real slip in a helper, and the right response is to correct that helper, not to narrow the sweep.

@@ -6,6 +6,7 @@
  * throwaway temp folder.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -115,6 +116,39 @@
             Assert.Equal(valid, NIPValidator.ValidateSumaKontrolna(nip));
         }
 
+        /// <summary>
+        /// Every number that differs from the given one in exactly one digit.
+        /// </summary>
+        static IEnumerable<string> WithOneDigitChanged(string number)
+        {
+            for (int i = 0; i < number.Length; i++)
+                for (char digit = '0'; digit <= '9'; digit++)
+                    if (digit != number[i])
+                        yield return number.Substring(0, i) + digit + number.Substring(i + 1);
+        }
+
+        /// <summary>
+        /// Every number made by swapping two different neighbouring digits of the given one.
+        /// </summary>
+        static IEnumerable<string> WithNeighboursSwapped(string number)
+        {
+            for (int i = 0; i + 1 < number.Length; i++)
+                if (number[i] != number[i + 1])
+                    yield return number.Substring(0, i) + number[i + 1] + number[i] + number.Substring(i + 2);
+        }
+
+        [Theory]
+        [InlineData("5260250274")]
+        [InlineData("1234563218")]
+        public void NipChecksumCatchesTypingMistakes(string nip)
+        {
+            // The weights are non-zero modulo the prime 11 and neighbouring ones differ, so no
+            // single changed digit and no swap of neighbours may pass.
+            Assert.True(NIPValidator.ValidateSumaKontrolna(nip));
+            Assert.Empty(WithOneDigitChanged(nip).Where(n => NIPValidator.ValidateSumaKontrolna(n)));
+            Assert.Empty(WithNeighboursSwapped(nip).Where(n => NIPValidator.ValidateSumaKontrolna(n)));
+        }
+
         [Theory]
         [InlineData("5260250274", true)]
         [InlineData("PL5260250274", true)]
@@ -137,6 +171,18 @@
             // Only eleven digits with a matching check digit pass. A changed check digit, ten
             // digits or a letter fail.
             Assert.Equal(valid, PeselValidator.ValidatePesel(pesel));
+        }
+
+        [Theory]
+        [InlineData("44051401359")]
+        [InlineData("02070803628")]
+        [InlineData("44051401250")]
+        public void PeselChecksumCatchesSingleMistypedDigit(string pesel)
+        {
+            // The numbers include one with a leading zero and one whose check digit is 0. Swapped
+            // neighbours are not tested, as PESEL misses swaps of digits that differ by 5.
+            Assert.True(PeselValidator.ValidatePesel(pesel));
+            Assert.Empty(WithOneDigitChanged(pesel).Where(p => PeselValidator.ValidatePesel(p)));
         }
 
         [Theory]
@@ -161,7 +207,12 @@
         [InlineData(12345, "dwanaście tysięcy trzysta czterdzieści pięć")]
         [InlineData(22000, "dwadzieścia dwa tysiące")]
         [InlineData(1234567, "milion dwieście trzydzieści cztery tysiące pięćset sześćdziesiąt siedem")]
+        [InlineData(2000000, "dwa miliony")]
+        [InlineData(5000000, "pięć milionów")]
+        [InlineData(12000000, "dwanaście milionów")]
+        [InlineData(22000000, "dwadzieścia dwa miliony")]
         [InlineData(3000000000, "trzy miliardy")]
+        [InlineData(5000000000, "pięć miliardów")]
         public void AmountInPolishWords(long value, string words)
         {
             // The Polish plural follows the count: tysiąc alone for 1000, tysiące after 2 and 22,
@@ -170,6 +221,56 @@
             Assert.Equal(words, SlownieZlotych.ToWords(value));
         }
 
+        // The vocabulary is written out here, so a misspelt word in the helper cannot agree with
+        // itself. A null marks a part that is not spoken.
+        static readonly string[] BelowTwenty =
+        {
+            null, "jeden", "dwa", "trzy", "cztery", "pięć", "sześć", "siedem", "osiem", "dziewięć",
+            "dziesięć", "jedenaście", "dwanaście", "trzynaście", "czternaście", "piętnaście",
+            "szesnaście", "siedemnaście", "osiemnaście", "dziewiętnaście"
+        };
+        static readonly string[] Tens =
+        {
+            null, null, "dwadzieścia", "trzydzieści", "czterdzieści", "pięćdziesiąt",
+            "sześćdziesiąt", "siedemdziesiąt", "osiemdziesiąt", "dziewięćdziesiąt"
+        };
+        static readonly string[] Hundreds =
+        {
+            null, "sto", "dwieście", "trzysta", "czterysta", "pięćset", "sześćset", "siedemset",
+            "osiemset", "dziewięćset"
+        };
+
+        static string WordsBelowThousand(int n)
+        {
+            int rest = n % 100;
+            var parts = rest < 20
+                ? new[] { Hundreds[n / 100], BelowTwenty[rest] }
+                : new[] { Hundreds[n / 100], Tens[rest / 10], BelowTwenty[rest % 10] };
+            return string.Join(" ", parts.Where(p => p != null));
+        }
+
+        [Fact]
+        public void EveryAmountBelowThousandInPolishWords()
+        {
+            for (int n = 1; n < 1000; n++)
+                Assert.Equal(WordsBelowThousand(n), SlownieZlotych.ToWords((long)n));
+        }
+
+        [Fact]
+        public void EveryCountOfThousandsTakesItsPlural()
+        {
+            // Counts ending in 2, 3 or 4 take tysiące, except those ending in 12, 13 or 14. One
+            // thousand is left out because its leading word is dropped.
+            for (int n = 2; n < 1000; n++)
+            {
+                int unit = n % 10;
+                int rest = n % 100;
+                bool few = unit >= 2 && unit <= 4 && (rest < 12 || rest > 14);
+                string expected = WordsBelowThousand(n) + (few ? " tysiące" : " tysięcy");
+                Assert.Equal(expected, SlownieZlotych.ToWords(n * 1000L));
+            }
+        }
+
         [Fact]
         public void MonthNameInGenitive()
         {
@@ -179,6 +280,17 @@
             Assert.Equal("grudnia", MiesiacSlownie.GetDopelniacz(12));
         }
 
+        [Fact]
+        public void EveryMonthHasItsGenitive()
+        {
+            var names = new[]
+            {
+                "stycznia", "lutego", "marca", "kwietnia", "maja", "czerwca",
+                "lipca", "sierpnia", "września", "października", "listopada", "grudnia"
+            };
+            Assert.Equal(names, Enumerable.Range(1, 12).Select(m => MiesiacSlownie.GetDopelniacz(m)));
+        }
+
         [Theory]
         [InlineData("d.m.Y H:i", "dd.MM.yyyy HH:mm")]
         [InlineData("j.n.y G:i:s", "d.M.yy H:mm:ss")]
@@ -187,6 +299,26 @@
             // Letters map as d to dd, m to MM, Y to yyyy, H to HH, i to mm, j to d, n to M, y to
             // yy, G to H and s to ss, while separators are kept.
             Assert.Equal(net, php.FromPHPtoCSharp());
+        }
+
+        [Theory]
+        [InlineData("d", "dd")]
+        [InlineData("j", "d")]
+        [InlineData("m", "MM")]
+        [InlineData("n", "M")]
+        [InlineData("Y", "yyyy")]
+        [InlineData("y", "yy")]
+        [InlineData("H", "HH")]
+        [InlineData("G", "H")]
+        [InlineData("i", "mm")]
+        [InlineData("s", "ss")]
+        [InlineData("d j m n Y y H G i s", "dd d MM M yyyy yy HH H mm ss")]
+        [InlineData("YmdHis", "yyyyMMddHHmmss")]
+        public void PhpDateLettersConvertAloneAndTogether(string letters, string expected)
+        {
+            // In the combined cases the result of one letter must not be converted again as
+            // another, for example the d made from j into dd.
+            Assert.Equal(expected, letters.FromPHPtoCSharp());
         }
 
         /// <summary>
